The hover tip on the link toggle only becomes right once the user has clicked it. If the link state comes from the inspector or is set by calling code, the tip keeps its old wording and can say the opposite of what the button shows. It also reads the same when the toggle cannot be clicked.

The tip should always describe the current link state, and should say so when that state cannot be switched. Designers should be able to adjust the wording in the inspector, with the two existing sentences kept as defaults. Elements without a tip assigned must keep working.

The tip text is written in exactly one place today, the click handler. `OnLink` reads `link.selected`, picks one of two sentences and stores it in `tipsContent.tips`. `SetLinked` stores the field and calls `link.SetSelected(linked)`, but never touches the tip. The button and its explanation therefore agree only while every change of state comes from a click, and nothing in the setters guarantees that.

Two situations break this. The header comment says that Start applies the serialized flags through the public setters, so an element starts linked or unlinked without any tip being chosen; until the first click the user reads whatever text the tip object happens to carry. The second is a state change from code. The Vector3 slide property calls `SetLinked(isLinked)` on its title item, so this is a real path and not a theoretical one.

A concrete case: the user clicks and the button becomes selected, so the tip reads "同时修改所有比例". Code then calls `SetLinked(false)`. Under the present lines the button is told to deselect, yet the tip still promises that all ratios change together. Under the new lines the same call ends with "单独调整每个比例". Likewise, with `linked` and `canLink` both true in the inspector, the linked sentence is in place as soon as the setters have run, where before no sentence was chosen at all.

The interactable flag has a similar gap. `SetLinkInteractable(false)` makes the button unclickable, but the tip gives no hint that the mode is fixed. I want the tip to keep describing the mode, since that is still useful, and to add a short remark that it cannot be switched. Continuing the example, `SetLinkInteractable(false)` after `SetLinked(false)` gives "单独调整每个比例（当前不可切换）", and enabling the link again drops the remark. A suffix suits this better than a third full sentence, which would hide which mode is active.

The simplest fix would be to copy the two assignments into `SetLinked`, but then the sentences live in two places and the interactable case needs them a third time. I prefer one private method, `UpdateLinkTips`, that builds the text from `linked` and `canLink` and is called by both setters and the click handler. It composes the string afresh each time, so repeated calls cannot pile up suffixes, and the order in which the two setters run does not affect the final text.

For that to work, `linked` has to be truthful after a click. At the moment `OnLink` deliberately leaves the field alone and reads the button instead, as its comment explains. If I kept that, a click to unlinked followed by `SetLinkInteractable(false)` would rebuild the tip from the stale field and bring back the wrong sentence. So `OnLink` now copies `link.selected` into `linked` before refreshing. The alternative, reading `link.selected` inside the shared method, would tie the tip to how the button behaves inside its setters; the field is the value this class controls. The old comment becomes false and has to be rewritten.

Calling the tip code from the setters brings a risk that a click-only path did not have. An element that never offers its link may have no `tipsContent` assigned, and that costs nothing as long as nobody clicks. The float range property hides the link with `SetShowlink(false)`, so such setups probably exist. Without a guard, those elements would now fail during start-up, so the method returns early when there is no tip object. A side effect is that a click on an element lacking a tip now reaches `onLinkClick`, where the assignment would previously have thrown first.

The wording moves into three serialized string fields next to the other flags. The two existing sentences are the initial values, character for character, so prefabs saved without these fields should pick up the defaults. If someone clears the suffix in the inspector, the tip simply shows the plain sentence. One visible consequence deserves attention: text typed directly on the tip object is now replaced when the element starts, not only on the first click. That is what makes the initial tip correct, but any prefab relying on custom text there should move it to the new fields.

The rest of the click behaviour stays put. `OnLink` still prints "锁" or "解锁" according to the button and still passes the same boolean to `onLinkClick`. The tip is refreshed before the callback, as before, so if a handler reacts by calling `SetLinked`, its later update wins. The header comment claims that a link click is what updates the tip, so it needs to describe the wider rule.

A test should pin down the tip after `SetLinked(true)` and `SetLinked(false)` without any click, and the suffix appearing and disappearing with `SetLinkInteractable`. The most valuable case is a click followed by `SetLinkInteractable(false)`, because it fails if the field is not brought in step with the button. A last one should run both setters with no tip object assigned and expect no exception. How an already open tip redraws depends on the tip component and still has to be checked in the editor.

@@ -1,9 +1,10 @@
 /*
  * A text element with an optional link toggle and reset button. Start applies the serialized show,
  * interactable and linked flags through the public setters, which also keep the fields in step
- * with later calls, and then binds the click handlers. A link click updates the hover tip to match
- * the link button's selected state and passes that state to onLinkClick. A reset click only calls
- * onResetClick.
+ * with later calls, and then binds the click handlers. The hover tip describes the current link
+ * state, whether it was set by the inspector, by a setter or by a click, and carries an extra
+ * remark while the link cannot be switched. A link click passes the link button's selected state
+ * to onLinkClick. A reset click only calls onResetClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
         [SerializeField] bool canReset = false;
         [SerializeField] bool canLink = true;
         [SerializeField] bool linked = true;
+
+        [Header("Link tips")]
+        [Tooltip("Hover tip while the values are linked.")]
+        [SerializeField] string linkedTips = "同时修改所有比例";
+        [Tooltip("Hover tip while the values are not linked.")]
+        [SerializeField] string unlinkedTips = "单独调整每个比例";
+        [Tooltip("Appended to the hover tip while the link cannot be switched.")]
+        [SerializeField] string linkDisabledTips = "（当前不可切换）";
+
         public System.Action<bool> onLinkClick;
         public System.Action onResetClick;
 
@@ -57,27 +67,29 @@
         {
             canLink = value;
             link.SetClickable(value);
+            UpdateLinkTips();
         }
         public void SetLinked(bool value)
         {
             linked = value;
             link.SetSelected(linked);
+            UpdateLinkTips();
         }
         void OnLink()
         {
-            // The state is read from the button rather than from the linked field, which OnLink
-            // does not update.
+            // The button holds the state after a click. The linked field takes it over, so that
+            // later tip updates start from the right state.
             bool value = link.selected;
+            linked = value;
             if (value == true)
             {
                 print("锁");
-                tipsContent.tips = "同时修改所有比例";
             }
             else
             {
                 print("解锁");
-                tipsContent.tips = "单独调整每个比例";
             }
+            UpdateLinkTips();
             onLinkClick?.Invoke(value);
         }
         void OnReset()
@@ -85,5 +97,20 @@
             print("重置");
             onResetClick?.Invoke();
         }
+        // Rebuilds the hover tip from the linked and canLink fields.
+        void UpdateLinkTips()
+        {
+            // An element that never offers its link may have no tip assigned.
+            if (tipsContent == null)
+            {
+                return;
+            }
+            string text = linked ? linkedTips : unlinkedTips;
+            if (!canLink)
+            {
+                text += linkDisabledTips;
+            }
+            tipsContent.tips = text;
+        }
     }
 }
